The screen layout pass can only safely run once. Every scale, the start button's 2-unit drop and the 4:3 bar offset are applied to whatever position or scale an element currently has. A second call, for example after the aspect ratio is detected again or changes, stacks a second factor on top of the first. Elements drift further out and the start button sinks lower each time. Running the layout again should rebuild it from the scene's own values for the current ratio, with results identical to a single run today. This lets the interface be re-fitted when the screen changes.

Today AdjustUIToCurrentScreen picks one scale factor from deviceScreenAR and then changes every element relative to its current state. The two backgrounds get their current localScale multiplied by the factor. The back buttons, more-games, play, pause, arrows, version, page count, score, life and the two stick transforms all get their current x multiplied by the factor. The start button gets its current y minus 2. On 4:3 the bars and their labels get their current x plus 1.5. The file's header comment states the result plainly: calling the method again applies the factor, the downward shift and the 4:3 offset a second time. The method cannot be re-run, and it cannot fit the interface to a new ratio once it has fitted an old one.

Here is a concrete case. Take back button 01 with a scene x of -10 on a 16:9 screen. The first call gives -11.88, as the existing comment says. A second call multiplies -11.88 by 1.188 again and gives about -14.11. The start button with a scene y of 0 goes to -2, then to -4. A boss bar at scene x -9 on 4:3 goes to -7.5, then to -6. Switching ratios is worse. Fitting to 16:9 and then to 4:3 leaves back button 01 at about -10.63 instead of the -8.95 a fresh 4:3 layout would give. The backgrounds also keep their 1.188 scale, because the 4:3 branch never touches them.

The root cause is that the method has no memory of where anything started. The fix is to record, per transform, the local position and local scale it had the first time the layout met it. Every step then computes from that record. A scaled x becomes the scene x times the factor. A shifted x becomes the scene x plus the offset. The start button's y becomes the scene y minus 2. A background's scale becomes the scene scale times its factor. Two private dictionaries keyed by Transform, one for positions and one for scales, filled lazily on first lookup, keep this to a small piece of state. It needs System.Collections.Generic, the one new import. Unity objects hash and compare by instance, so keying by Transform is sound. The dictionaries belong to the LoopHandler instance, so a reloaded scene starts with a fresh record.

I considered two other fixes. One is a flag that makes the second call return early. That stops the drift, but it also makes re-fitting to a new ratio impossible, which is the point of the change. The other is to divide by the previous factor before applying the new one. That approach has three problems. It accumulates float error. It cannot undo the cap, because once x is clamped to -12.85 the original value is lost. It would also need separate bookkeeping for the 4:3 shift and for backgrounds that were skipped. Starting from recorded scene values avoids all three.

Since every element now repeats the same read-modify-write of localPosition.x, I am folding those four-line sequences into small helpers. One sets x while keeping the current y and z. One scales the recorded x. One shifts the recorded x. One caps the current x at a limit. This is most of the line count. The repetition is exactly where the non-idempotence hides, and a single helper that always reads the recorded value cannot quietly read the live one. I am also reaching transforms through the component's transform property instead of GetComponent(typeof(Transform)). The file already does this for the stick transforms, and it yields the same Transform.

Only x is taken from the record. y and z keep their live values, as the old code kept them. The start button is the mirror case: its y comes from the record and x and z stay live. If other code moves these elements' y during play, a re-run leaves that alone. If other code moves their x, a re-run snaps x back to the scene value times the factor. I think that is what a re-layout should do, but it still has to be checked that nothing else positions these buttons horizontally at runtime.

The backgrounds need a small reshaping. The old code skips them on 4:3. Skipping is only correct on the first call. After an earlier 16:9 call, a skip would leave them at 1.188. So I compute a background factor that is the scale factor on every ratio except 4:3, where it is 1, and always assign the recorded scale times that. On a first 4:3 call this writes back the same scale the transform already has, so nothing visible changes.

The 4:3 bar block works the same way. Instead of an if that only runs on 4:3, the offset is 1.5 on 4:3 and 0 otherwise, and all six elements always get their recorded x plus the offset. On the first call on any other ratio, recorded x plus 0 is the current x, which matches the old untouched state exactly. After a 4:3 call, a later 16:9 call moves the bars back to where the scene put them. The header comment and the block's own comment need rewording to say this.

The caps stay last and keep their exact rule: any current x greater than -12.85 becomes -12.85. Because they run right after the elements were rebuilt from the record, they always clamp the freshly scaled value, never a previously capped one. Consider a page count label with scene x -12 on 16:9. The first call gives -14.256 and the cap leaves it. Under the old code a second call would give about -16.94. Now it stays at -14.256. The cap helper does not record anything itself; every capped element was already recorded when it was scaled moments before.

First-call behaviour must stay identical, because startup probably runs this method once and relies on today's result. The record is taken before each element is written, so the first call's inputs are exactly the current values the old code read. Scaled x, shifted x, start y, background scale and caps therefore come out the same. Active states, the start prompt texts and the collider toggles are untouched.

The hidden pause button and the stick child still need care. SetActive does not stop transform changes, so the pause button is still laid out and recorded even when hidden. GetChild(0) still requires the stick to have a child. The child's own Transform becomes the key, so the stick root itself is still never moved.

A few comments now describe the old stacking and become false: the file header, the start button note ("Each call lowers it by another 2"), the background note, the 4:3 block note and the cap example. I am rewording each to describe scene values and repeat calls. The method summary also gains one sentence saying the method records the scene values it starts from.

A test should pin down idempotence and ratio switching. Calling the method twice with the same deviceScreenAR must leave every touched transform exactly where one call leaves it, including the start button's y, the background scales and the capped arrows. Calling it with 16:9 and then with 4:3 must produce the same positions and scales as a single 4:3 call on a fresh scene. A single call must match today's values for each ratio. That means back button 01 at -11.88 on 16:9 and -8.95 on 4:3 for a scene x of -10, and bars at -7.5 on 4:3 for a scene x of -9.

One edge case remains. If two fields ever referenced the same transform, the old code would have scaled it twice within one call, while the new code scales it once from the record. The fields are probably all distinct objects, so I do not expect this to matter.

@@ -4,18 +4,79 @@
  * platform. AdjustUIToCurrentScreen picks one scale factor from the static deviceScreenAR, scales
  * the two backgrounds by it, and multiplies the x position of many buttons and labels by it. On
  * 4:3 it shifts the bars and their labels right, and at the end it caps several left-side elements
- * at a fixed x. Every change starts from each element's current local position or scale, so
- * calling the method again applies the factor, the downward shift and the 4:3 offset a second
- * time.
+ * at a fixed x. Every change starts from the element's local position or scale as it was the
+ * first time the method met it, so calling the method again, for example after deviceScreenAR
+ * has changed, rebuilds the layout for the current ratio instead of stacking it on the last one.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 public partial class LoopHandler : UnityEngine.MonoBehaviour
 {
+    // Local position and local scale of each transform the layout touches, as they were the first
+    // time AdjustUIToCurrentScreen met it. Every later call starts from these values again.
+    private readonly Dictionary<UnityEngine.Transform, Vector3> screenLayoutBasePositions = new Dictionary<UnityEngine.Transform, Vector3>();
+    private readonly Dictionary<UnityEngine.Transform, Vector3> screenLayoutBaseScales = new Dictionary<UnityEngine.Transform, Vector3>();
+
+    // Returns the recorded local position of target, recording the current one on first use.
+    private Vector3 GetScreenLayoutBasePosition(UnityEngine.Transform target)
+    {
+        Vector3 basePosition;
+        if (!this.screenLayoutBasePositions.TryGetValue(target, out basePosition))
+        {
+            basePosition = target.localPosition;
+            this.screenLayoutBasePositions[target] = basePosition;
+        }
+        return basePosition;
+    }
+
+    // Returns the recorded local scale of target, recording the current one on first use.
+    private Vector3 GetScreenLayoutBaseScale(UnityEngine.Transform target)
+    {
+        Vector3 baseScale;
+        if (!this.screenLayoutBaseScales.TryGetValue(target, out baseScale))
+        {
+            baseScale = target.localScale;
+            this.screenLayoutBaseScales[target] = baseScale;
+        }
+        return baseScale;
+    }
+
+    // localPosition returns a Vector3 struct, so a copy is changed and written back. Only x
+    // changes; y and z keep their current values.
+    private static void SetScreenLayoutX(UnityEngine.Transform target, float x)
+    {
+        Vector3 position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
+    }
+
+    // Sets x to the recorded x times scaleFactor, so repeated calls give the same x.
+    private void ScaleScreenLayoutX(UnityEngine.Transform target, float scaleFactor)
+    {
+        LoopHandler.SetScreenLayoutX(target, this.GetScreenLayoutBasePosition(target).x * scaleFactor);
+    }
+
+    // Sets x to the recorded x plus offset, so repeated calls give the same x.
+    private void ShiftScreenLayoutX(UnityEngine.Transform target, float offset)
+    {
+        LoopHandler.SetScreenLayoutX(target, this.GetScreenLayoutBasePosition(target).x + offset);
+    }
+
+    // Any current x greater than limit, positive values included, is set to limit.
+    private static void CapScreenLayoutX(UnityEngine.Transform target, float limit)
+    {
+        if (target.localPosition.x > limit)
+        {
+            LoopHandler.SetScreenLayoutX(target, limit);
+        }
+    }
+
     /// <summary>
     /// Reads the static flags deviceScreenAR, isGamepadConnected and SocialGaming.platform, and
     /// changes only active state, text, local scale and local position of the referenced objects.
-    /// It returns nothing.
+    /// Besides that it records the scene position and scale of each transform it touches the first
+    /// time it meets it, and lays every later call out from those. It returns nothing.
     /// </summary>
     private void AdjustUIToCurrentScreen()
     {
@@ -114,182 +175,86 @@
             ((UnityEngine.Component)this.textFieldArcadeCollider).gameObject.SetActive(false);
             ((UnityEngine.Component)this.textFieldInfinityCollider).gameObject.SetActive(false);
         }
-        // Skipped for 4:3, so there the background keeps its scene scale. For 3:2 or an unlisted
-        // ratio the factor 1 leaves it unchanged. On 16:9, a scale of (1,1,1) becomes
-        // (1.188,1.188,1.188), because all three axes, z included, are multiplied.
-        if (LoopHandler.deviceScreenAR != LoopHandler.SCREEN_AR_4_3)
-        {
-            ((UnityEngine.Component)((UnityEngine.Component)this.bgFadeToBlackRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localScale = ((UnityEngine.Transform)((UnityEngine.Component)this.bgFadeToBlackRenderer).GetComponent(typeof(UnityEngine.Transform))).localScale * scaleFactor;
-        }
+        // Not scaled for 4:3, so there the background returns to its scene scale. For 3:2 or an
+        // unlisted ratio the factor 1 gives the scene scale too. On 16:9, a scene scale of (1,1,1)
+        // becomes (1.188,1.188,1.188), because all three axes, z included, are multiplied.
+        float backgroundFactor = (LoopHandler.deviceScreenAR != LoopHandler.SCREEN_AR_4_3) ? scaleFactor : 1f;
+        UnityEngine.Transform bgFadeToBlackTransform = ((UnityEngine.Component)this.bgFadeToBlackRenderer).transform;
+        bgFadeToBlackTransform.localScale = this.GetScreenLayoutBaseScale(bgFadeToBlackTransform) * backgroundFactor;
         // Same rule as the fade background: scaled on every ratio except 4:3.
-        if (LoopHandler.deviceScreenAR != LoopHandler.SCREEN_AR_4_3)
-        {
-            ((UnityEngine.Component)((UnityEngine.Component)this.bgStaticRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localScale = ((UnityEngine.Transform)((UnityEngine.Component)this.bgStaticRenderer).GetComponent(typeof(UnityEngine.Transform))).localScale * scaleFactor;
-        }
-        // The start button moves down by a fixed 2 units on every screen, and it is not scaled.
-        // Each call lowers it by another 2.
-        float startY = ((UnityEngine.Component)((UnityEngine.Component)this.buttonStartRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.y - 2f;
+        UnityEngine.Transform bgStaticTransform = ((UnityEngine.Component)this.bgStaticRenderer).transform;
+        bgStaticTransform.localScale = this.GetScreenLayoutBaseScale(bgStaticTransform) * backgroundFactor;
+        // The start button sits a fixed 2 units below its scene y on every screen, and it is not
+        // scaled. Repeated calls keep it there instead of lowering it again.
+        UnityEngine.Transform startTransform = ((UnityEngine.Component)this.buttonStartRenderer).transform;
         // localPosition returns a Vector3 struct, so the code changes a copy and writes it back.
         // Assigning localPosition.y directly does not compile.
-        Vector3 startPosition = ((UnityEngine.Component)((UnityEngine.Component)this.buttonStartRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        startPosition.y = startY;
-        ((UnityEngine.Component)((UnityEngine.Component)this.buttonStartRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = startPosition;
-        // Only x is scaled, and y and z are kept. On 16:9, x = -10 becomes -11.88. On 4:3 it
-        // becomes -8.95.
-        float back01X = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack01Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 back01Position = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack01Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        back01Position.x = back01X;
-        ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack01Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = back01Position;
+        Vector3 startPosition = startTransform.localPosition;
+        startPosition.y = this.GetScreenLayoutBasePosition(startTransform).y - 2f;
+        startTransform.localPosition = startPosition;
+        // Only x is scaled, from the x the scene gave it, and y and z keep their current values.
+        // On 16:9, a scene x of -10 becomes -11.88 on every call. On 4:3 it becomes -8.95.
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.buttonBack01Renderer).transform, scaleFactor);
         // The back buttons 01 to 07 all get the same x scaling, so they keep their spacing
         // relative to each other.
-        float back02X = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack02Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 back02Position = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack02Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        back02Position.x = back02X;
-        ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack02Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = back02Position;
-        float back03X = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack03Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 back03Position = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack03Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        back03Position.x = back03X;
-        ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack03Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = back03Position;
-        float back04X = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack04Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 back04Position = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack04Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        back04Position.x = back04X;
-        ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack04Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = back04Position;
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.buttonBack02Renderer).transform, scaleFactor);
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.buttonBack03Renderer).transform, scaleFactor);
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.buttonBack04Renderer).transform, scaleFactor);
         // Back button 05 is also capped after scaling; see the checks at the end.
-        float back05X = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack05Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 back05Position = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack05Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        back05Position.x = back05X;
-        ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack05Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = back05Position;
-        float back06X = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack06Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 back06Position = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack06Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        back06Position.x = back06X;
-        ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack06Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = back06Position;
-        float back07X = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack07Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 back07Position = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack07Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        back07Position.x = back07X;
-        ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack07Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = back07Position;
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.buttonBack05Renderer).transform, scaleFactor);
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.buttonBack06Renderer).transform, scaleFactor);
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.buttonBack07Renderer).transform, scaleFactor);
         // Scaled the same way as the back buttons.
-        float moreGamesX = ((UnityEngine.Component)((UnityEngine.Component)this.buttonMoreGamesRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 moreGamesPosition = ((UnityEngine.Component)((UnityEngine.Component)this.buttonMoreGamesRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        moreGamesPosition.x = moreGamesX;
-        ((UnityEngine.Component)((UnityEngine.Component)this.buttonMoreGamesRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = moreGamesPosition;
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.buttonMoreGamesRenderer).transform, scaleFactor);
         // Scaled the same way as the back buttons.
-        float playX = ((UnityEngine.Component)((UnityEngine.Component)this.buttonPlayRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 playPosition = ((UnityEngine.Component)((UnityEngine.Component)this.buttonPlayRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        playPosition.x = playX;
-        ((UnityEngine.Component)((UnityEngine.Component)this.buttonPlayRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = playPosition;
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.buttonPlayRenderer).transform, scaleFactor);
         // Runs even when the pause button was hidden above, so it is already placed if it is shown
         // later.
-        float pauseX = ((UnityEngine.Component)((UnityEngine.Component)this.buttonPauseRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 pausePosition = ((UnityEngine.Component)((UnityEngine.Component)this.buttonPauseRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        pausePosition.x = pauseX;
-        ((UnityEngine.Component)((UnityEngine.Component)this.buttonPauseRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = pausePosition;
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.buttonPauseRenderer).transform, scaleFactor);
         // Both arrows are scaled here and then capped at the end, so the final x comes from the
         // scaling followed by the cap.
-        float achUpX = ((UnityEngine.Component)((UnityEngine.Component)this.buttonACHUpArrowRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 achUpPosition = ((UnityEngine.Component)((UnityEngine.Component)this.buttonACHUpArrowRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        achUpPosition.x = achUpX;
-        ((UnityEngine.Component)((UnityEngine.Component)this.buttonACHUpArrowRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = achUpPosition;
-        float achDownX = ((UnityEngine.Component)((UnityEngine.Component)this.buttonACHDownArrowRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 achDownPosition = ((UnityEngine.Component)((UnityEngine.Component)this.buttonACHDownArrowRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        achDownPosition.x = achDownX;
-        ((UnityEngine.Component)((UnityEngine.Component)this.buttonACHDownArrowRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = achDownPosition;
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.buttonACHUpArrowRenderer).transform, scaleFactor);
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.buttonACHDownArrowRenderer).transform, scaleFactor);
         // The version label follows the same x scaling as the buttons.
-        float versionX = ((UnityEngine.Component)((UnityEngine.Component)this.textGameVersion).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 versionPosition = ((UnityEngine.Component)((UnityEngine.Component)this.textGameVersion).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        versionPosition.x = versionX;
-        ((UnityEngine.Component)((UnityEngine.Component)this.textGameVersion).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = versionPosition;
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.textGameVersion).transform, scaleFactor);
         // The page count label is scaled here and capped at the end, together with the arrows.
-        float pageCountX = ((UnityEngine.Component)((UnityEngine.Component)this.textACHPageCount).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 pageCountPosition = ((UnityEngine.Component)((UnityEngine.Component)this.textACHPageCount).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        pageCountPosition.x = pageCountX;
-        ((UnityEngine.Component)((UnityEngine.Component)this.textACHPageCount).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = pageCountPosition;
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.textACHPageCount).transform, scaleFactor);
         // Score and life labels are scaled like the rest, so their distance from the origin tracks
         // the screen width.
-        float scoreX = ((UnityEngine.Component)((UnityEngine.Component)this.textScore).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 scorePosition = ((UnityEngine.Component)((UnityEngine.Component)this.textScore).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        scorePosition.x = scoreX;
-        ((UnityEngine.Component)((UnityEngine.Component)this.textScore).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = scorePosition;
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.textScore).transform, scaleFactor);
         // Last element scaled by the factor before the 4:3 special case.
-        float lifeX = ((UnityEngine.Component)((UnityEngine.Component)this.textLife).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x * scaleFactor;
-        Vector3 lifePosition = ((UnityEngine.Component)((UnityEngine.Component)this.textLife).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-        lifePosition.x = lifeX;
-        ((UnityEngine.Component)((UnityEngine.Component)this.textLife).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = lifePosition;
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.textLife).transform, scaleFactor);
         // On 4:3 these six elements are shifted instead of scaled. The fixed +1.5 does not depend
-        // on the factor, so x = -9 becomes -7.5. On every other ratio they stay where the scene
-        // put them.
-        if (LoopHandler.deviceScreenAR == LoopHandler.SCREEN_AR_4_3)
-        {
-            // Both bars, foreground and background, and their two labels all move by the same
-            // offset, so each bar stays aligned with its label.
-            float ftlForegroundX = ((UnityEngine.Component)((UnityEngine.Component)this.eFTLBarForegroundRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x + 1.5f;
-            Vector3 ftlForegroundPosition = ((UnityEngine.Component)((UnityEngine.Component)this.eFTLBarForegroundRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-            ftlForegroundPosition.x = ftlForegroundX;
-            ((UnityEngine.Component)((UnityEngine.Component)this.eFTLBarForegroundRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = ftlForegroundPosition;
-            float ftlBackgroundX = ((UnityEngine.Component)((UnityEngine.Component)this.eFTLBarBackgroundRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x + 1.5f;
-            Vector3 ftlBackgroundPosition = ((UnityEngine.Component)((UnityEngine.Component)this.eFTLBarBackgroundRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-            ftlBackgroundPosition.x = ftlBackgroundX;
-            ((UnityEngine.Component)((UnityEngine.Component)this.eFTLBarBackgroundRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = ftlBackgroundPosition;
-            // Same +1.5 shift, so this bar's two layers stay on top of each other.
-            float bossForegroundX = ((UnityEngine.Component)((UnityEngine.Component)this.eBOSSBarForegroundRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x + 1.5f;
-            Vector3 bossForegroundPosition = ((UnityEngine.Component)((UnityEngine.Component)this.eBOSSBarForegroundRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-            bossForegroundPosition.x = bossForegroundX;
-            ((UnityEngine.Component)((UnityEngine.Component)this.eBOSSBarForegroundRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = bossForegroundPosition;
-            float bossBackgroundX = ((UnityEngine.Component)((UnityEngine.Component)this.eBOSSBarBackgroundRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x + 1.5f;
-            Vector3 bossBackgroundPosition = ((UnityEngine.Component)((UnityEngine.Component)this.eBOSSBarBackgroundRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-            bossBackgroundPosition.x = bossBackgroundX;
-            ((UnityEngine.Component)((UnityEngine.Component)this.eBOSSBarBackgroundRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = bossBackgroundPosition;
-            // The labels get the same offset as their bars.
-            float ftlTextX = ((UnityEngine.Component)((UnityEngine.Component)this.textFTL).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x + 1.5f;
-            Vector3 ftlTextPosition = ((UnityEngine.Component)((UnityEngine.Component)this.textFTL).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-            ftlTextPosition.x = ftlTextX;
-            ((UnityEngine.Component)((UnityEngine.Component)this.textFTL).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = ftlTextPosition;
-            float bossTextX = ((UnityEngine.Component)((UnityEngine.Component)this.textBOSS).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x + 1.5f;
-            Vector3 bossTextPosition = ((UnityEngine.Component)((UnityEngine.Component)this.textBOSS).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-            bossTextPosition.x = bossTextX;
-            ((UnityEngine.Component)((UnityEngine.Component)this.textBOSS).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = bossTextPosition;
-        }
+        // on the factor, so a scene x of -9 becomes -7.5. On every other ratio they return to
+        // where the scene put them.
+        float barOffset = (LoopHandler.deviceScreenAR == LoopHandler.SCREEN_AR_4_3) ? 1.5f : 0f;
+        // Both bars, foreground and background, and their two labels all move by the same
+        // offset, so each bar stays aligned with its label.
+        this.ShiftScreenLayoutX(((UnityEngine.Component)this.eFTLBarForegroundRenderer).transform, barOffset);
+        this.ShiftScreenLayoutX(((UnityEngine.Component)this.eFTLBarBackgroundRenderer).transform, barOffset);
+        // Same shift, so this bar's two layers stay on top of each other.
+        this.ShiftScreenLayoutX(((UnityEngine.Component)this.eBOSSBarForegroundRenderer).transform, barOffset);
+        this.ShiftScreenLayoutX(((UnityEngine.Component)this.eBOSSBarBackgroundRenderer).transform, barOffset);
+        // The labels get the same offset as their bars.
+        this.ShiftScreenLayoutX(((UnityEngine.Component)this.textFTL).transform, barOffset);
+        this.ShiftScreenLayoutX(((UnityEngine.Component)this.textBOSS).transform, barOffset);
         // Only the first child of eVStickTransform is moved, not the stick root itself.
         // GetChild(0) requires at least one child to exist.
-        float stickX = ((UnityEngine.Component)this.eVStickTransform).transform.GetChild(0).localPosition.x * scaleFactor;
-        Vector3 stickPosition = ((UnityEngine.Component)this.eVStickTransform).transform.GetChild(0).localPosition;
-        stickPosition.x = stickX;
-        ((UnityEngine.Component)this.eVStickTransform).transform.GetChild(0).localPosition = stickPosition;
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.eVStickTransform).transform.GetChild(0), scaleFactor);
         // The stick's A button is scaled on its own transform, like the other buttons.
-        float stickButtonX = ((UnityEngine.Component)this.eVStickButtonATransform).transform.localPosition.x * scaleFactor;
-        Vector3 stickButtonPosition = ((UnityEngine.Component)this.eVStickButtonATransform).transform.localPosition;
-        stickButtonPosition.x = stickButtonX;
-        ((UnityEngine.Component)this.eVStickButtonATransform).transform.localPosition = stickButtonPosition;
+        this.ScaleScreenLayoutX(((UnityEngine.Component)this.eVStickButtonATransform).transform, scaleFactor);
         // This cap must come after the scaling above, or a factor below 1 could push the element
         // back to the right of the limit. Any x greater than -12.85, positive values included, is
-        // set to -12.85. For example, -11 on 4:3 becomes -9.845 and is then capped to -12.85. On
-        // 16:9, -11 becomes -13.068 and stays there.
-        if (((UnityEngine.Component)((UnityEngine.Component)this.buttonBack05Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x > -12.85f)
-        {
-            Vector3 back05LimitPosition = ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack05Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-            back05LimitPosition.x = -12.85f;
-            ((UnityEngine.Component)((UnityEngine.Component)this.buttonBack05Renderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = back05LimitPosition;
-        }
+        // set to -12.85. For example, a scene x of -11 on 4:3 becomes -9.845 and is then capped to
+        // -12.85. On 16:9, -11 becomes -13.068 and stays there. The scaling starts from the scene
+        // x on every call, so a capped element is never scaled again from -12.85.
+        LoopHandler.CapScreenLayoutX(((UnityEngine.Component)this.buttonBack05Renderer).transform, -12.85f);
         // Same cap for the up arrow. If it is applied, the arrow lines up at exactly -12.85.
-        if (((UnityEngine.Component)((UnityEngine.Component)this.buttonACHUpArrowRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x > -12.85f)
-        {
-            Vector3 achUpLimitPosition = ((UnityEngine.Component)((UnityEngine.Component)this.buttonACHUpArrowRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-            achUpLimitPosition.x = -12.85f;
-            ((UnityEngine.Component)((UnityEngine.Component)this.buttonACHUpArrowRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = achUpLimitPosition;
-        }
+        LoopHandler.CapScreenLayoutX(((UnityEngine.Component)this.buttonACHUpArrowRenderer).transform, -12.85f);
         // Same cap for the down arrow, so both arrows end at -12.85 or farther left.
-        if (((UnityEngine.Component)((UnityEngine.Component)this.buttonACHDownArrowRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x > -12.85f)
-        {
-            Vector3 achDownLimitPosition = ((UnityEngine.Component)((UnityEngine.Component)this.buttonACHDownArrowRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-            achDownLimitPosition.x = -12.85f;
-            ((UnityEngine.Component)((UnityEngine.Component)this.buttonACHDownArrowRenderer).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = achDownLimitPosition;
-        }
+        LoopHandler.CapScreenLayoutX(((UnityEngine.Component)this.buttonACHDownArrowRenderer).transform, -12.85f);
         // The page count label gets the same limit, so whenever the cap applies, it shares the
         // arrows' x of -12.85.
-        if (((UnityEngine.Component)((UnityEngine.Component)this.textACHPageCount).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition.x > -12.85f)
-        {
-            Vector3 pageCountLimitPosition = ((UnityEngine.Component)((UnityEngine.Component)this.textACHPageCount).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition;
-            pageCountLimitPosition.x = -12.85f;
-            ((UnityEngine.Component)((UnityEngine.Component)this.textACHPageCount).GetComponent(typeof(UnityEngine.Transform))).transform.localPosition = pageCountLimitPosition;
-        }
+        LoopHandler.CapScreenLayoutX(((UnityEngine.Component)this.textACHPageCount).transform, -12.85f);
     }
 }
